The accounts that get read access to a certificate's private key file can only be configured by name today. Built-in account names differ between Windows display languages, so one configuration shared across machines can work on one and fail on another. An entry written as a security identifier, such as S-1-5-20, is looked up as if it were an account name. Please let each entry be either an account name or a SID in its S-1-… form, freely mixed in one list. Names must keep working exactly as now, and repeat runs must still add nothing for accounts that already have access.

Each configured entry goes through `new(account.Trim())` into an `NTAccount`, and that object is used twice: `HasReadRule` translates it to a `SecurityIdentifier` to look for an existing rule, and the new `FileSystemAccessRule` is built on it. The type fixes the meaning of the text. Whatever the operator writes is taken as a name, and it has to survive a name lookup before anything else happens.

That is a poor fit for built-in accounts. Network Service has the SID S-1-5-20 on every Windows machine, but its display name depends on the installation language. A domain account also needs a lookup that can probably fail while the domain is unreachable, although the access list only needs the SID. The comparison in `HasReadRule` already works on SIDs, so the name is merely a way to reach one. Letting the operator supply it directly removes a step that adds nothing in that case.

I want one small helper that turns a trimmed entry into a `SecurityIdentifier`, with the check and the rule both using its result. The lighter alternative is to widen the `HasReadRule` parameter to `IdentityReference` and leave its `Translate` call in place, since a SID translates to itself. I prefer resolving first: the distinction between the two spellings then sits in one method, and `HasReadRule` becomes a plain comparison against a SID it is handed. For a name, the resulting rule concerns the same account as before, because that account's SID is what the present check already compares.

The delicate part is deciding what counts as a SID. Simply trying the `SecurityIdentifier` constructor first would be wrong, because it also accepts the two-letter SDDL aliases: an account really called BA would silently become the built-in Administrators group. So I require the S-1- prefix and nothing but digits and hyphens after it. A name such as S-1-web, or anything qualified with a backslash, still goes to the name lookup. The prefix match is case sensitive, so a lowercase spelling keeps being treated as a name, and the class remarks describe the accepted form.

Take the entry S-1-5-20. Under the present lines it becomes an `NTAccount` whose name is literally that text, and the translation has to find an account so named; presumably none exists, so the entry fails and is logged for that account alone. Under the new lines it becomes the Network Service SID with no lookup, `HasReadRule` compares it with the rules on the file, and an allow rule is added if none matches. Now take CORP\svc-web. It lacks the prefix, so it is translated through `NTAccount` as it is now, and an unknown name still raises its exception inside the same `try`.

A malformed value such as S-1-5- passes the shape test, and the constructor then rejects it with an `ArgumentException`. That happens inside the `try` too, so the remaining accounts still get their turn. One consequence is worth accepting knowingly: a well-formed SID is not checked against any directory, so a mistyped but valid one yields a rule for an account that may not exist. Demanding a reverse lookup would bring back the dependency this is meant to avoid.

Mixing both spellings of one account is harmless. If the list holds the Network Service name and then S-1-5-20, the first adds its rule to the in-memory `security` object, and the second resolves to the same SID and is skipped by `HasReadRule`. The class is registered as the `IPrivateKeyAclManager` singleton, and entries remain ordinary strings, so nothing has to change there. Whether some configuration validation elsewhere insists on a name format still has to be checked.

A test should grant by SID and find one allow rule for it, then run again and find no second one. It should also pass a name and the SID of the same account together and expect a single rule, put a malformed SID ahead of a valid entry and expect the valid one to be granted, and confirm that an entry of BA is still looked up as a name.

@@ -3,7 +3,8 @@
  * certificate. GrantRead finds the certificate, and FindPrivateKeyFilePath picks CNG or CSP
  * handling from the key type. The TryResolve helpers then build the expected file path under the
  * common application data folder. GrantRead edits the file's access list in memory, uses
- * HasReadRule to skip accounts that already have read rights, and writes the list back once, only
+ * ResolveSid to turn each configured name or SID string into a SID, uses HasReadRule to skip
+ * accounts that already have read rights, and writes the list back once, only
  * if something changed. A missing certificate or key file only logs a warning, and failures are
  * logged rather than thrown.
  */
@@ -33,6 +34,12 @@
 /// <c>ReadAttributes</c>, <c>ReadPermissions</c>, <c>Synchronize</c>) without granting modify or
 /// delete.
 /// </para>
+/// <para>
+/// Each configured account is either an account name (<c>DOMAIN\name</c>) or a SID in its string
+/// form (<c>S-1-5-20</c>, with an upper-case <c>S</c>). The SID form does not depend on the
+/// display language of Windows and needs no name lookup, which makes it the safer choice for
+/// built-in accounts. Both forms can be mixed in one list.
+/// </para>
 /// </remarks>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsPrivateKeyAclManager : IPrivateKeyAclManager
@@ -97,14 +104,14 @@
                 continue;
             }
 
-            // Any failure here, such as a name that cannot be mapped to an account, is logged for
-            // that account alone, and the loop moves on to the rest.
+            // Any failure here, such as a name that cannot be mapped to an account or a malformed
+            // SID, is logged for that account alone, and the loop moves on to the rest.
             try
             {
-                NTAccount ntAccount = new(account.Trim());
+                SecurityIdentifier accountSid = ResolveSid(account.Trim());
                 // Skipping accounts that already have a rule keeps repeat runs from adding
-                // duplicate rules.
-                if (HasReadRule(security, ntAccount))
+                // duplicate rules, also when one account is listed by name and by SID.
+                if (HasReadRule(security, accountSid))
                 {
                     _logger.LogDebug(
                         "Read access on {Path} already granted to {Account}; skipping.",
@@ -113,7 +120,7 @@
                 }
 
                 var rule = new FileSystemAccessRule(
-                    ntAccount,
+                    accountSid,
                     FileSystemRights.Read | FileSystemRights.Synchronize,
                     AccessControlType.Allow);
                 security.AddAccessRule(rule);
@@ -231,11 +238,29 @@
         return File.Exists(machineKeyFile) ? machineKeyFile : null;
     }
 
-    private static bool HasReadRule(FileSecurity security, NTAccount identity)
+    /// <summary>
+    /// Turns one configured entry into the SID its access rule is written for. An entry in SID
+    /// string form is used as it stands; anything else is looked up as an account name.
+    /// </summary>
+    private static SecurityIdentifier ResolveSid(string account)
+    {
+        const string sidPrefix = "S-1-";
+
+        // The shape is checked first because the SecurityIdentifier constructor also accepts
+        // two-letter SDDL aliases such as "BA", which must stay ordinary account names here.
+        if (account.StartsWith(sidPrefix, StringComparison.Ordinal)
+            && account.AsSpan(sidPrefix.Length).IndexOfAnyExcept("0123456789-") < 0)
+        {
+            return new SecurityIdentifier(account);
+        }
+
+        return (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
+    }
+
+    private static bool HasReadRule(FileSecurity security, SecurityIdentifier identitySid)
     {
         // The rules are returned with SID identities so they can be compared with the SID of the
         // requested account.
-        IdentityReference identitySid = identity.Translate(typeof(SecurityIdentifier));
         foreach (FileSystemAccessRule rule in security.GetAccessRules(
                      includeExplicit: true, includeInherited: true, typeof(SecurityIdentifier)))
         {
